Menu labels are widened with kashidas, but the places chosen for them are wrong for some Persian and Arabic spellings. A label with a bare hamza after a letter can get a kashida that leads into nothing, because hamza never connects backwards. A letter carrying a mark such as shadda is treated as the end of a word, so the connection after it is never used and one word counts as two. The letter ۀ is not recognised as a letter at all. Kashidas should go only where letters really connect, with marked words kept whole. Lam-alef must stay unbroken, and other spellings should keep their present stretching.

The stretching depends on one decision: after which characters in a label a kashida may go. Today that decision is split. `JoinsNext` looks only at the letter on the left, and the loop that collects positions adds that the next character must satisfy `IsLetter` and that the pair must not be a lam followed by an alef. Each of these is reasonable, but together they miss what the right-hand letter is and what may stand between two letters.

The first fault is the bare hamza. `JoinsNext` returns false when hamza is the left letter, but nothing rejects it as the right one, and `IsLetter` accepts it because its range starts there. Take the word دفء, with indexes 0 to 2. Dal does not join forward, so index 0 is not recorded. Feh passes `JoinsNext` and hamza passes `IsLetter`, so index 1 is recorded, and it is the only gap in the word. Any kashida the word receives therefore lands between feh and a letter that never connects to it, which draws a loose stroke. With the right-hand letter considered as well, the word has no gap and is left alone.

The second fault is marks. The range in `IsLetter` ends at yeh, U+064A, and shadda and the vowel signs come just after it. A letter followed by a mark therefore fails the test on the next character, and when the loop reaches the mark itself it sets `word` to null. Take متّصل کن, where the shadda is at index 2 and the space at index 5. The present lines give three words with gaps 0, 3 and 6. They should give two words, with gaps 0, 2 and 3 in the first and 6 in the second.

That split matters beyond the lost gap at index 2. The tiers take the n-th gap of every word, so the first tier is 0, 3, 6 today and the first word appears in it twice. When the kashidas are dealt out, that word probably gets about twice its share while the short word beside it stays narrow. Kept whole, the first tier is 0 and 6, one gap for each real word, which is what the comment on the tiers promises.

The third fault is smaller and has the same root. ۀ is an ordinary Persian letter that connects to the one before it and never to the one after, yet it is absent from the extra letters in `IsLetter`. In هزینۀ the present result is gaps 0 and 2, and the connection from noon at index 3 is missed. It has to go into both switches: as a letter in `IsLetter`, and among the letters that do not join forward in `JoinsNext`. Adding it only to the first would let a kashida follow it.

I want the whole question of whether two letters connect to have one home, so `JoinsNext` takes both letters and answers for the pair. The lam-alef rule moves in there from the loop, next to the new hamza rule. I could instead add another clause to the long condition in the loop, but that condition is already hard to read, and the marks would force each clause to use a different index.

For marks, the tempting shortcut is to widen the range in `IsLetter`. That would be wrong: a mark would fall into the default branch of `JoinsNext` and count as joining forward even when it sits on a dal or a reh, and a kashida could also land between a letter and its own mark. A separate test, `IsMark`, keeps the two ideas apart. It covers U+064B to U+065F and the superscript alef at U+0670.

The loop then steps over the marks after a letter, compares that letter with the next base letter, and records the index of the last mark when the pair connects. Recording the mark and not the letter keeps the mark on its letter, with the kashida after both. With no marks the recorded index is the letter's own, as it is now. Moving `i` to the last mark means a mark on a letter never reaches the check that ends a word, while a stray mark after a space still ends one as before.

Lam-alef needs care once marks are skipped. In حلّاج the lam at index 1 carries a shadda at index 2 and the alef is at index 3. Because the pair test sees lam and alef directly, the ligature is still protected and only index 0 is a gap. Spaces, digits and the zero-width non-joiner are neither letters nor marks, so they still separate words. A mark at the very end of the text is covered by the length checks.

The forms skin their buttons through `ApplyIcon`, whose signature is not involved, so no caller has to change. Tests should pin the gap positions for the four words above, check that a plain word such as کتاب keeps gaps 0 and 1, and include a mark on a letter that does not join forward, such as the one in مدّت, where only index 0 may be a gap.

@@ -107,6 +107,10 @@
 
         private const TextFormatFlags DrawFlags = TextFormatFlags.RightToLeft | TextFormatFlags.SingleLine;
         private const char Kashida = 'ـ';
+        // A bare hamza stands alone: it connects to no letter on either side.
+        private const char Hamza = 'ء';
+        // The alefs that fuse with a lam before them into a single lam-alef shape.
+        private const string Alefs = "اآأإ";
         private const int MaxKashidaPerGap = 30;
         private const float StretchTarget = 0.72f;
 
@@ -307,17 +311,24 @@
                 shrunk.Dispose();
         }
 
-        // Whether an Arabic/Persian letter connects to the letter after it.
-        private static bool JoinsNext(char c)
-        {
-            // Non-letters return false, so kashidas are never inserted next to spaces, digits or
-            // punctuation.
-            if (!IsLetter(c))
+        // Whether an Arabic/Persian letter connects to the letter after it. Marks written between
+        // the two are skipped by the caller.
+        private static bool JoinsNext(char c, char next)
+        {
+            // Non-letters on either side return false, so kashidas are never inserted next to
+            // spaces, digits or punctuation.
+            if (!IsLetter(c) || !IsLetter(next))
+                return false;
+            // A bare hamza never connects backwards, so a kashida before it would lead nowhere.
+            if (next == Hamza)
+                return false;
+            // Lam and alef are drawn as one shape, which a kashida would break apart.
+            if (c == 'ل' && Alefs.IndexOf(next) >= 0)
                 return false;
             switch (c)
             {
-                // These letters connect only to the letter before them, so a kashida placed after
-                // them would not join anything.
+                // Hamza connects to nothing and the others connect only to the letter before
+                // them, so a kashida placed after any of these would not join anything.
                 case 'ء':
                 case 'آ':
                 case 'أ':
@@ -325,6 +336,7 @@
                 case 'إ':
                 case 'ا':
                 case 'ة':
+                case 'ۀ':
                 case 'د':
                 case 'ذ':
                 case 'ر':
@@ -349,9 +361,19 @@
                 case 'ژ':
                 case 'ک':
                 case 'گ':
+                case 'ۀ':
                     return true;
             }
             return c == 'ی';
+        }
+
+        // Whether a character is a mark written over or under the letter before it. Marks do not
+        // break the connection between that letter and the next one.
+        private static bool IsMark(char c)
+        {
+            // The range holds the vowel signs, shadda, sukun and the combining hamzas; the
+            // superscript alef lies outside it.
+            return (c >= '\u064B' && c <= '\u065F') || c == '\u0670';
         }
 
         /// <summary>
@@ -373,8 +395,9 @@
             // Positions after which a kashida may go, grouped by word.
             List<List<int>> words = new List<List<int>>();
             List<int> word = null;
-            // Each run of letters is one word. The positions recorded in a word are those of
-            // letters that join the following letter.
+            // Each run of letters, together with the marks on them, is one word. A position is
+            // recorded for every letter that joins the following letter: its own index, or that
+            // of the last mark on it.
             for (int i = 0; i < text.Length; i++)
             {
                 if (!IsLetter(text[i]))
@@ -387,10 +410,15 @@
                     word = new List<int>();
                     words.Add(word);
                 }
-                bool joins = i + 1 < text.Length && JoinsNext(text[i]) && IsLetter(text[i + 1])
-                    && (text[i] != 'ل' || "اآأإ".IndexOf(text[i + 1]) < 0);
-                if (joins)
-                    word.Add(i);
+                // Steps over the marks on this letter, so that it is compared with the next
+                // letter and a kashida never comes between a letter and its own marks.
+                int last = i;
+                while (last + 1 < text.Length && IsMark(text[last + 1]))
+                    last++;
+                if (last + 1 < text.Length && JoinsNext(text[i], text[last + 1]))
+                    word.Add(last);
+                // The marks are done with; the loop goes on at the character after them.
+                i = last;
             }
 
             // Tier n holds the n-th gap of every word, so kashidas are spread across all words.
